On a row or column header, the only way to select a long run is to drag across every cell in it. Holding Shift while clicking does nothing special: it selects just the clicked row or column. Shift+click should select everything from the last row or column picked on that header to the clicked one, replacing the current selection. Hovering with Shift held should preview that run. Row check boxes must follow the run, with no box flipped twice when the run is extended or shortened. Plain click, Ctrl+click, Ctrl+Shift+click, dragging and the corner header stay as they are.

The header turns mouse input into selections in two ways. A click ends in a call for one index, for example SelectColumn with the hit index and a flag saying whether Ctrl alone is held. A drag ends in the mouse-up handler, which asks the grid for the range between hitAnchor and the release index and selects that. Neither of them looks at Shift, so Shift+click falls through to the single-index call with the flag false.

The cause is a missing piece of state as much as a missing branch. The only index the header remembers is hitAnchor, and that belongs to a drag in progress: the click handler sets it to -1 before selecting, and the mouse-up handler resets it once the range is done. By the time a second click arrives, nothing records where the first one landed.

Keeping hitAnchor alive between gestures would be the smallest-looking answer, but it is the wrong one. The click handler reads a non-negative anchor that differs from the hit as a drag still to be finished, and returns early. The mouse-up handler treats any non-negative anchor as a drag to complete. A lingering anchor would make ordinary clicks look like drags. So I want a separate field, rangeStart, that survives a gesture and has no effect on the drag logic.

Take a column header and a click on index 3 followed by Shift+click on index 7. Under the present lines the second click calls SelectColumn(7, false) and index 3 plays no part. With the new lines the first click stores 3 in rangeStart; the second finds Shift held, clears the selection and passes GetColumnRange(3, 7) to SelectColumns with the flag false. If the columns are in their natural order, that range is presumably 3 to 7.

I leave the contents of a range to GetColumnRange and GetRowRange instead of counting from one index to the other. The drag already relies on those two calls and passes its ends in whichever direction the pointer travelled, so a Shift+click to the left of or above the start needs no case of its own. It also means a Shift+click and a drag between the same two cells give the same selection.

The row check boxes need the most care. Today a completed row drag calls ChangeCheckBoxState once for every row in its range, when a layout is set. If Shift+click simply reused that loop, every row already flipped by the earlier gesture would be flipped again and end up back where it began. The start row, the one the user picked first, would be the most visible casualty.

So I also keep the indices covered by the current run, in rangeIndices. When a run is extended, only rows new to it are flipped, and rows that have dropped out of it are flipped back. The result depends on the final run and not on the number of Shift+clicks it took to reach it. For a new click or drag the recorded list plays no part in the flipping, so a drag still flips each of its rows once, as now.

With values: on a row header with a layout, a drag from 3 to 5 flips boxes 3, 4 and 5, which is the present behaviour and stays. A Shift+click on 7 then selects from 3 to 7 and flips only 6 and 7. A further Shift+click on 4 selects 3 and 4 and flips 5, 6 and 7 back. Today the first of those Shift+clicks would select row 7 alone. This assumes that ChangeCheckBoxState is a plain toggle that acts only on the row it is given; that still has to be checked in the layout.

The start can go stale. The grid may have been given a smaller matrix since the index was picked, so CanExtendRange requires rangeStart to be among the keys of hitRects, which reflect the last paint. If it is gone, the click counts as a plain one and sets a new start. Pointing the header at another grid or changing its orientation also drops the start, because a row index says nothing about columns. Both setters compare first, so assigning the same value again does not lose it. The designer code assigns both properties, GridCtrl often as null, and that goes on working because the setters only touch an integer besides the work they already do.

For the modifier I test for Shift exactly, in keeping with the exact comparison to Keys.Control used for Ctrl here. Ctrl+Shift+click therefore keeps its present meaning. Adding a run to an existing selection that way would be a reasonable later wish, but the box bookkeeping would then have to span several runs, and I do not want to guess at those rules now. The corner header has no run to speak of, so it is ruled out before anything else is looked at.

A pressed button needs no new rule. If the pointer moves to another cell while the left button is held, hitAnchor differs from the hit, the click handler returns early, and mouse-up completes an ordinary drag even with Shift down. That drag becomes the new run, with its anchor as the start. A press that stays within one cell reaches the Shift branch, because the anchor check only turns away a different index.

The hover branch should show what a click is about to do. It highlights just the hit index now; with Shift held and a usable start it highlights the range instead, through the same list the drag fills. The preview is worked out on mouse movement, so pressing Shift over a still pointer shows nothing until the pointer moves. I accept that, as the click itself checks the modifier afresh.

Selection of a drag's range and of a Shift+click's range belongs in one method, SelectRange, with a flag for whether a run is being extended. The caller clears the selection first: mouse-up does so unless Ctrl is held, and the Shift branch always does. The recorded list is a copy, since Highlighed is a grid-supplied list that the handlers later empty with Clear, and I do not want rangeIndices to depend on the grid handing out a fresh list every time.

Tests should pin down the click at 3 then Shift+click at 7, the same in reverse, and a Shift+click with no earlier pick, which must act as a plain click. For rows with a layout they should count the ChangeCheckBoxState calls per row while a run grows and then shrinks, and confirm that a drag still makes one call per row. A start beyond a reduced matrix, a replaced grid and Ctrl+Shift+click deserve a case each. Selections made in the grid itself do not move the start; it means the last pick on this header, and the comment on the field should say so.

@@ -5,8 +5,9 @@
  * hitRects. HitTest, the tooltip and the mouse handlers read those rectangles, so hit testing
  * reflects the last paint. A left-button drag fixes hitAnchor and a highlighted range that
  * mouse-up turns into a selection, while a plain click selects one row, one column, or everything
- * from the corner. The splitter-width methods choose a font for sample text and leave it in the
- * shared label font that painting uses.
+ * from the corner. A Shift+click selects the range from the last picked row or column to the
+ * clicked one. The splitter-width methods choose a font for sample text and leave it in the shared
+ * label font that painting uses.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,8 @@
             // The first assignment of Horz or Vert creates and wires the tooltip; setting Corner
             // afterwards leaves the existing tooltip in place.
             set {
+                // A row index is no start for a range of columns, or the other way round.
+                if (orientation != value) rangeStart = -1;
                 orientation = value;
                 if (tooltip == null && orientation != OrientationEnum.Corner) {
                     tooltip = new SingleTooltipForm();
@@ -105,12 +108,17 @@
         protected MatrixGridCtrl gridctrl = null;
         public MatrixGridCtrl GridCtrl {
             get { return gridctrl; }
-            set { gridctrl = value; }
-        }
-
-        /// <summary>
-        /// Indices painted with a translucent overlay: the hovered index, or during a drag the
-        /// grid's range between the anchor and the current index.
+            set {
+                // An index picked on another grid is no start for a range on this one.
+                if (gridctrl != value) rangeStart = -1;
+                gridctrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Indices painted with a translucent overlay: the hovered index, during a drag the grid's
+        /// range between the anchor and the current index, or with Shift held the range that a
+        /// click would select.
         /// </summary>
         List<int> Highlighed = new List<int>();
         /// <summary>
@@ -118,6 +126,17 @@
         /// progress.
         /// </summary>
         private int hitAnchor = -1;
+        /// <summary>
+        /// Index a Shift+click selects from: the last one clicked without extending, or the anchor
+        /// of the last finished drag; -1 means none. Selections made in the grid itself do not
+        /// move it.
+        /// </summary>
+        private int rangeStart = -1;
+        /// <summary>
+        /// Indices covered by the current run from rangeStart; their check boxes have already been
+        /// toggled. Only meaningful while rangeStart is set.
+        /// </summary>
+        private List<int> rangeIndices = new List<int>();
 
         public string FontFace {
             get { return fontFace; }
@@ -554,9 +573,64 @@
         }
       
         /// <summary>
+        /// True when Shift alone is held and there is a start to select from. The start must be
+        /// among the indices of the last paint, since the matrix may have become smaller after it
+        /// was picked.
+        /// </summary>
+        private bool CanExtendRange() {
+            if (orientation == OrientationEnum.Corner) return false;
+            if (Control.ModifierKeys != Keys.Shift) return false;
+            return (rangeStart >= 0) && hitRects.ContainsKey(rangeStart);
+        }
+
+        /// <summary>
+        /// Returns the grid's range of columns or rows between two indices; not for a corner
+        /// header.
+        /// </summary>
+        private List<int> GetRange(int start, int end) {
+            if (orientation == OrientationEnum.Horz) {
+                return gridctrl.GetColumnRange(start, end);
+            }
+            return gridctrl.GetRowRange(start, end);
+        }
+
+        /// <summary>
+        /// Selects the columns or rows between two indices and remembers them as the current run.
+        /// The caller clears the old selection where that is wanted. With extend set, the run
+        /// replaces the previous one from the same start, so only the check boxes of rows that
+        /// enter or leave it are toggled.
+        /// </summary>
+        private void SelectRange(int start, int end, bool extend) {
+            List<int> range = GetRange(start, end);
+            if (orientation == OrientationEnum.Horz) {
+                gridctrl.SelectColumns(range, Control.ModifierKeys == Keys.Control);
+            } else if (orientation == OrientationEnum.Vert) {
+                gridctrl.SelectRows(range, Control.ModifierKeys == Keys.Control);
+                if (mgl != null) {
+                    foreach (int row in range) {
+                        if (!extend || !rangeIndices.Contains(row)) {
+                            mgl.ChangeCheckBoxState(row);
+                        }
+                    }
+                    if (extend) {
+                        foreach (int row in rangeIndices) {
+                            if (!range.Contains(row)) {
+                                mgl.ChangeCheckBoxState(row);
+                            }
+                        }
+                    }
+                }
+            }
+            rangeStart = start;
+            rangeIndices = new List<int>(range);
+        }
+
+        /// <summary>
         /// WinForms raises MouseClick before MouseUp. A drag whose anchor differs from the clicked
         /// index is left for MouseUp to finish. Otherwise the anchor is cleared here, so MouseUp
-        /// skips its work. The selection calls receive whether Ctrl alone is held.
+        /// skips its work. With Shift alone held, the range from the last picked index replaces
+        /// the selection; any other click starts a new run. The selection calls receive whether
+        /// Ctrl alone is held.
         /// </summary>
         private void MatrixGridHeader_MouseClick(object sender, MouseEventArgs e) {
             int hit = HitTest(e.Location);
@@ -567,6 +641,14 @@
                 hitAnchor = -1;
                 Highlighed.Clear();
                 this.Invalidate();
+                if (CanExtendRange()) {
+                    gridctrl.ClearSelection();
+                    SelectRange(rangeStart, hit, true);
+                    return;
+                }
+                rangeStart = hit;
+                rangeIndices = new List<int>();
+                rangeIndices.Add(hit);
                 if (Orientation == OrientationEnum.Corner) {
                     gridctrl.SelectAll();
                 } else if (Orientation == OrientationEnum.Horz) {                    
@@ -605,7 +687,7 @@
         /// With the left button held over a row or column header, the first hit fixes the anchor
         /// and later moves replace the highlight with the grid's range from anchor to current
         /// index. Moving off every cell keeps the last range. Without the button, only the hovered
-        /// index is highlighted.
+        /// index is highlighted, or with Shift held the range that a click there would select.
         /// </summary>
         private void MatrixGridHeader_MouseMove(object sender, MouseEventArgs e) {
             if ((Control.MouseButtons == MouseButtons.Left) && (orientation != OrientationEnum.Corner)) {
@@ -624,7 +706,13 @@
             } else {
                 Highlighed.Clear();
                 int hit = HitTest(e.Location);
-                if (hit >= 0) Highlighed.Add(hit);
+                if (hit >= 0) {
+                    if (CanExtendRange()) {
+                        Highlighed = GetRange(rangeStart, hit);
+                    } else {
+                        Highlighed.Add(hit);
+                    }
+                }
                 this.Invalidate();
             }
         }
@@ -677,17 +765,8 @@
 
                 if (orientation == OrientationEnum.Corner) {
                     gridctrl.SelectAll();
-                } else if (orientation == OrientationEnum.Horz) {
-                    List<int> cols = gridctrl.GetColumnRange(hitAnchor, hit);
-                    gridctrl.SelectColumns(cols, Control.ModifierKeys == Keys.Control);
-                } else if (orientation == OrientationEnum.Vert) {
-                    List<int> rows = gridctrl.GetRowRange(hitAnchor, hit);
-                    gridctrl.SelectRows(rows, Control.ModifierKeys == Keys.Control);
-                    foreach (int row in rows) {
-                        if (mgl != null) {
-                            mgl.ChangeCheckBoxState(row);
-                        }
-                    }
+                } else {
+                    SelectRange(hitAnchor, hit, false);
                 }  
                 Highlighed.Clear();
                 this.hitAnchor = -1;
